The name this report offers when a user exports it is fixed once, when the window opens. Exporting twice from the same window therefore suggests the same file name, inviting the user to overwrite the first file. The name also takes the translated title as it stands, including characters Windows forbids in file names, and its date digits follow the machine's regional calendar. Each export should suggest a valid name carrying the moment of that export, in the same twelve-digit form and always in the Gregorian calendar. The window title and the report's own heading must stay exactly as translated.

The load handler sets `this.Text` to the localized title, formats `DateTime.Now` as `yyMMddHHmmss`, and joins the two into `reportViewer1.LocalReport.DisplayName`. The viewer control uses that display name as the suggested file name when the user exports. So this one assignment decides what the save dialog proposes, and it runs only on load.

That is the root of the first fault. The existing comment says the stamp makes the name differ each time the form opens, and that is all it does. Someone who opens the statistics at 09:15:30 on 4 March 2025 and exports at 09:15:40 and again at 09:20:05 is offered 产量统计功能250304091530 both times. For the same format and folder, the second save collides with the first, and the stamp describes neither export.

Two smaller weaknesses sit in the same expression. The title goes into the name unchanged, although it is translated text chosen for reading, not for a file system. A translation such as "Output: OK/NG" produces "Output: OK/NG250304091530", which holds a colon and a slash that Windows rejects in a file name. The viewer may tidy some of this itself, but I would rather not depend on that, and replacing the characters beforehand does no harm if it does.

The other weakness is the format call, which passes no culture. `ToString` with a custom pattern still takes its calendar from the current culture, so under Thai regional settings the year 2025 is 2568 and the stamp reads 680304091530 instead of 250304091530. Files from two machines then sort apart and appear to come from different decades. The invariant culture fixes the calendar and leaves the pattern alone.

For the timing, I want to hook the viewer's `ReportExport` event, which is raised when the user picks an export format and before the save dialog is prepared. The handler only assigns a fresh display name. It leaves the event arguments untouched, so the viewer carries on with its own dialog and its own rendering. With the example above, the two exports are now offered names ending in 250304091540 and 250304092005.

The alternative would be to cancel the built-in export and show a save dialog from this form. That gives full control of the name, but it means taking over format filters, extensions, rendering and error reporting, all of which the viewer already does. Adding milliseconds or a random suffix to the stamp on load would not help either, because the name would still be computed once per window. The timing is wrong, not the precision.

I still set the display name on load, since the viewer can use it before any export, probably as the print job's name, and a loaded form should not be left without one. Both places go through one small method, `BuildDisplayName`, which takes the title and the time as arguments. Otherwise the cleaning and the culture would have to be kept the same in two spots, and one would sooner or later drift.

The cleaning must not reach the text people read. The window title and the `PTitle` parameter share `this.Text`, so I leave that property as the translation gives it and clean only the copy that goes into the display name. Every character listed by `Path.GetInvalidFileNameChars` becomes an underscore, so "Output: OK/NG" yields "Output_ OK_NG250304091530". I prefer a replacement to dropping the character, because dropping it would run "OK/NG" together as "OKNG". The default Chinese title contains none of those characters and comes through unchanged.

A few edges are worth thinking through. If the user cancels the save dialog, the display name has still been refreshed, which is harmless because the next export refreshes it again. Two exports within the same second would share a stamp, but a save dialog stands between them, so I do not add a counter. An empty title leaves just the twelve digits, as it does now. `this.Text` on a form is never null, so the character loop needs no special case.

What shifts from the outside is small. The display name of a loaded report keeps the shape of title followed by twelve digits, differing only when the title holds forbidden characters or the culture uses another calendar. During the life of the window it now moves forward with each export. A test already creates the form by passing one table to its constructor, and that call is unaffected, as the new handler is attached to the viewer where its other properties are set.

The comments need care as well. The one describing the stamp as changing per opening would become misleading, and the one saying the title is reused as the display name would no longer be strictly true once characters can be replaced. I also want the header at the top of the file to mention the renaming at export, since a reader would otherwise assume that the load handler settles everything about the report.

A test should load the form with a title containing a colon and a slash, and check that the display name has underscores in their place while the window title keeps the originals. A second should load it under the Thai culture and compare the last twelve digits with the Gregorian date. The export path is worth one check by hand: export twice from one window, confirm that the suggested names differ, and confirm that assigning the display name inside the event does not make the viewer render the report anew. I expect it does not, since the name is no input to rendering, but that is library behaviour I should verify.

@@ -3,14 +3,19 @@
  * RDLC file when the form loads. The load handler sets the window title, report file, data source,
  * viewer display options and eight report parameters, then renders. All visible text goes through
  * GetLangName, which pairs a lookup key with the Chinese text passed as its default.
+ * The viewer suggests the report's display name as the file name of an export, so that name is kept
+ * free of characters a file name cannot hold and gets a new time stamp at every export.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Linq;
+using System.Text;
 using FormSystem.Common;
 
 namespace FormSystem.Forms.ReportsForms
@@ -32,13 +37,12 @@
 
         private void frm_Rpt_RdlcProductionStatistics_Load(object sender, EventArgs e)
         {
-            // The localized title is reused below as the report's display name and as the PTitle
-            // parameter.
+            // The localized title is reused below, unchanged, as the PTitle parameter; the
+            // report's display name is built from a copy that is safe in a file name.
             this.Text = GetLangName("frm_Rpt_ProductionStatistics", "产量统计功能");
-            // A 12-digit stamp that makes the report's display name differ each time the form
-            // opens.
-            string dtStr = DateTime.Now.ToString("yyMMddHHmmss");
-            reportViewer1.LocalReport.DisplayName = this.Text + dtStr;
+            // The name the report carries until the first export; reportViewer1_ReportExport
+            // stamps it again each time the user exports.
+            reportViewer1.LocalReport.DisplayName = BuildDisplayName(this.Text, DateTime.Now);
             reportViewer1.LocalReport.ReportPath = Veltevex.AssemblyDirectory + "/Reports/ProductionStatis.rdlc";
             reportViewer1.LocalReport.DataSources.Clear();
             // The name "ProductionStatis" has to match the dataset name inside the RDLC, or the
@@ -89,6 +93,47 @@
             return Common.Veltevex.GetWordByCode(Common.Veltevex.listWordLangMapping.Where(w => w.ControlName == controlName).Select(s => s.WordCode).FirstOrDefault(), msg);
         }
 
+        /// <summary>
+        /// Gives the report a display name with the current time before the viewer suggests it as
+        /// the file name, so that two exports from one window do not propose the same file.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void reportViewer1_ReportExport(object sender, ReportExportEventArgs e)
+        {
+            // The event arguments stay as they are: the viewer goes on with its own save dialog.
+            reportViewer1.LocalReport.DisplayName = BuildDisplayName(this.Text, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Joins the title, made safe for a file name, and a 12-digit time stamp.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string BuildDisplayName(string title, DateTime time)
+        {
+            // The invariant culture keeps the stamp in the Gregorian calendar whatever the
+            // regional settings of the machine are.
+            return ReplaceInvalidFileNameChars(title) + time.ToString("yyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of every character that a file name cannot hold.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
+        private static string ReplaceInvalidFileNameChars(string title)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                result.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+            return result.ToString();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -111,6 +156,7 @@
             this.reportViewer1.ServerReport.BearerToken = null;
             this.reportViewer1.Size = new System.Drawing.Size(858, 558);
             this.reportViewer1.TabIndex = 1;
+            this.reportViewer1.ReportExport += new Microsoft.Reporting.WinForms.ExportEventHandler(this.reportViewer1_ReportExport);
             // 
             // frm_Rpt_RdlcProductionStatistics
             //
